CheckNK1 and CheckNK2 each carry their own full copy of the rules that work out a check part's possible values: how metadata becomes lookup input, and what each value list type and default value type offers. A fix to one copy is easily missed in the other, and the places where the two checks really differ are buried in near-identical code. We want those common rules stated once, with the differences between the checks easy to see. Both checks must keep returning exactly the same candidates, in the same order, as they do today.

Both checks answer the same question for each code check part: given the attribute that matches the part, which values may it hold? Each does so in three steps. It turns the file's metadata into a sorted list of lookup values, asks the attribute's ValueListType for candidates, and then asks its DefaultValueType for more. All three steps are written out in full in CheckNK1 and again in CheckNK2.

The cost shows up when somebody changes a rule. The fallback from a folder with no vault to DmsParentVaultID of the first folder part exists twice, as do the arguments to GetValueFromSQLStatement and the metadata mapping. A correction made while working on one check leaves the other wrong without any compile error. I know that the settings export form and the validation code each call both methods, so a one-sided fix would make the answer depend on which check happens to run.

The copies are also not quite identical, which is the more awkward part. CheckNK1 appends the default values behind the candidates from the value list, while CheckNK2 replaces them. CheckNK1 also offers DefaultValueSource itself when a ListValue default yields an empty fixed list, and CheckNK2 does not. To find these two facts today, a reader has to compare two long pairs of switch statements case by case.

So I separate looking values up from combining them. One private method builds the lookup values from the metadata, one returns what the value list type offers, and one returns what the default value type offers. Each check then keeps only its own way of combining the results, in a few lines next to the comment that explains it.

The obvious alternative is one method that fills the whole part, with flags for append versus replace and for the source fallback. I decide against it because the flags would move the differences back into common code, and a call ending in two booleans says little. Merging the checks' rules outright would be shorter still, but it would change the results of one of them, and nothing in the code tells me which behaviour is the intended one.

The lookup methods need a way to say that a type offers nothing at all, as opposed to offering an empty result. Today None and DLLFunction leave PWCodePossibleValues untouched, whereas an SQL select with no rows sets it to an empty list. I return null for the first case and an empty list for the second, and the callers assign only when the result is not null. The same holds for LocalValue and Undefined among the default types. Values outside the named cases fall through the present switches without effect, and the default branch returning null keeps that.

Take an attribute with a FixedList of A and B and a ListValue default reading the same list. Under the present lines CheckNK1 ends with A, B, A, B and CheckNK2 with A, B. Under the new lines CheckNK1 receives A, B from each lookup, finds the part non-empty and appends, so it again gives A, B, A, B. CheckNK2 assigns the second result over the first and again gives A, B. The repeats in CheckNK1 look odd, but its comment describes them, so I leave them alone.

Now take a value list type of None, a ListValue default whose fixed list is empty, a default source of X, and a part that starts with Z. CheckNK1 gives Z, X today: it appends nothing, then adds the source. With the new lines it adds X to the empty default result first and then appends that result, which again gives Z, X. CheckNK2 replaces Z with an empty list in both versions, because it has no such fallback.

That fallback needs a guard. In the present code it sits inside the ListValue case, so a TextValue default whose SQL returns nothing never offers its source string. Once the check sees only a returned list, an empty one could have come from either type. I therefore test DefaultValueType against ListValue explicitly before adding the source. Without that test, a text default could start offering its raw source as a candidate.

SystemValue has its own small edge. The result variable starts as an empty string, is passed by ref, and is added whatever the call leaves in it. If the call leaves it empty, the part gets one empty candidate, not zero. The common method returns a list holding that one string, so both checks keep this, and the vault fallback before the call is the same expression in both today.

CheckNK1 distinguishes an empty part from a filled one: when the count is zero it assigns the new list, otherwise it calls AddRange. I keep that branch even though AddRange alone would give the same values. The starting list probably comes from the setup step, and I do not want to write into a list that may be held somewhere else when the present code does not.

The metadata step is the same in both checks. A field with a mapping goes under the mapped attribute's FieldName, any other under its ChaosFieldName, and the first value for a key wins. If two entries map to the same field with E and then M, the list holds E in both checks, before and after. CheckNK2 lets file name values override that afterwards; this stays in CheckNK2, after the list is built, since CheckNK1 has no such step.

The attribute list has to be a parameter, because the checks hold different ones: CheckNK1 passes PW_AttributeDefinitions and CheckNK2 passes its local pwAttributes. The lookups therefore touch no static state of their own. The public signatures stay as they are, so the existing callers need nothing, including the upload test that calls CheckNK1 with a "*" selection. The opening comment and both method summaries should say how default values are treated, since that is now the visible difference.

A test should pin the two checks side by side on one attribute setup: the A, B list with a ListValue default, the empty fixed list with a source set, an empty TextValue result that must not offer its source, and a None type that leaves the starting values in place. These cover every place where the returned null, the empty list and the type guard matter. The lookups reach a data source, so such tests probably need the same kind of environment as the existing upload test; I still have to check how much of it can be set up without a live one.

@@ -6,6 +6,8 @@
  * definitions in static fields shared across calls and takes the doc type rule from the project
  * configuration. CheckNK2 loads the attribute definitions fresh for each folder and file, and also
  * feeds values parsed from the file name into both the extra metadata and the lookups.
+ * The lookups themselves are shared by both checks. Each check decides on its own how the default
+ * values are combined with the values of the value list: CheckNK1 appends, CheckNK2 replaces.
  */
 using Bratenix.ChaosProjectKernal;
 using Bratenix.LanguageResources;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Folders whose environment cannot be found are skipped, and so are files whose extension
         /// is not among selectedFileExtensions. The result list holds one entry per file that
-        /// passes, in folder and file order.
+        /// passes, in folder and file order. Default values are added behind the candidates that
+        /// the value list type gives.
         /// </summary>
         public static List<PWDocCodeCheckCDNamingConvention> CheckNK1(Project project, XMLDatasource xmldatasource, BindingList<FolderInfo> folderAndFilesToProcess, string[] selectedFileExtensions)
         {
@@ -92,26 +95,7 @@
                             items.Add(populatedResult);
 
                           
-                            // Maps field names to metadata values for the SQL and system value
-                            // lookups below. A metadata field mapped in the environment is stored
-                            // under the mapped attribute's FieldName, otherwise under its own
-                            // ChaosFieldName. When two entries share a key, the first one wins.
-                            SortedList<string, string> preFilledList = new SortedList<string, string>();
-
-                            foreach (Metadata meta in file.Metadatas)
-                            {
-                                PWAttribute m2 = xmlenvironment.Mappings.Where(x => x.Value == meta.ChaosFieldName).FirstOrDefault();
-                                if (m2 != null)
-                                {
-                                    if (!preFilledList.ContainsKey(m2.FieldName))
-                                        preFilledList.Add(m2.FieldName, meta.Value);
-                                }
-                                else
-                                {
-                                    if (!preFilledList.ContainsKey(meta.ChaosFieldName))
-                                        preFilledList.Add(meta.ChaosFieldName, meta.Value);
-                                }
-                            }
+                            SortedList<string, string> preFilledList = BuildPreFilledList(file, xmlenvironment);
 
                             // The condition groups as (vault changed and document ID above zero)
                             // or cache empty. When it holds, the shared cache is replaced by
@@ -130,78 +114,29 @@
                                 BratenixAttribute pwAttrib = PW_AttributeDefinitions.Where(X => X.FieldName == part.PWAttributePart).FirstOrDefault();
                                 if (pwAttrib != null)
                                 {
-                                    // The value list type gives the first set of candidates. An
-                                    // SQL select is run with the pre-filled values, a fixed list
-                                    // is read from the table and column, and None or DLLFunction
-                                    // add nothing.
-                                    switch (pwAttrib.ValueListType)
-                                    {
-                                        case PWAttributes.PWValueListType.SQLSelect:
-                                            SortedList<string, string> candidates = ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, PW_AttributeDefinitions, preFilledList);
-                                            // The keys of a SortedList are already sorted and
-                                            // unique, so the candidates come out in key order
-                                            // without repeats.
-                                            part.PWCodePossibleValues = candidates.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWAttributes.PWValueListType.FixedList:
-                                            SortedList<string, string> candidates2 = BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1);
-                                            part.PWCodePossibleValues = candidates2.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWAttributes.PWValueListType.None:
-                                            break;
-                                        case PWAttributes.PWValueListType.DLLFunction:
-                                            break;
-                                    }
-                                    // Unlike CheckNK2, the default value types here append to the
+                                    // The value list type gives the first set of candidates. With
+                                    // null the part keeps the values it already has.
+                                    List<string> listValues = GetValueListCandidates(pwAttrib, PW_AttributeDefinitions, folder, file, lEnvId, preFilledList);
+                                    if (listValues != null)
+                                        part.PWCodePossibleValues = listValues;
+
+                                    // Unlike CheckNK2, the default values here are appended to the
                                     // candidates from the value list type. For example, a
                                     // FixedList giving [A, B] plus a ListValue default giving [A,
                                     // B] leaves [A, B, A, B].
-                                    switch (pwAttrib.DefaultValueType)
+                                    List<string> defaultValues = GetDefaultValueCandidates(pwAttrib, PW_AttributeDefinitions, folder, file, lEnvId, preFilledList);
+                                    if (defaultValues != null)
                                     {
-                                        case PWConstants.AttributeDefaultValueTypes.LocalValue:
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.Undefined:
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.TextValue:
-                                            SortedList<string, string> sortedList = ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, PW_AttributeDefinitions, preFilledList);
-                                            if (part.PWCodePossibleValues.Count == 0)
-                                                part.PWCodePossibleValues = sortedList.Select(x => x.Key).ToList();
-                                            else
-                                                part.PWCodePossibleValues.AddRange(sortedList.Select(x => x.Key).ToList());
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.ListValue:
-                                            SortedList<string, string> candidates2 = BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1);
-                                            if (part.PWCodePossibleValues.Count == 0)
-                                                part.PWCodePossibleValues = candidates2.Select(x => x.Key).ToList();
-                                            else
-                                                part.PWCodePossibleValues.AddRange(candidates2.Select(x => x.Key).ToList());
-                                            // When the fixed list is empty but a default source is
-                                            // set, that source string itself is offered as the
-                                            // only added candidate.
-                                            if (candidates2.Count == 0 && !string.IsNullOrEmpty(pwAttrib.PWValueList.DefaultValueSource))
-                                                part.PWCodePossibleValues.Add(pwAttrib.PWValueList.DefaultValueSource);
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.SystemValue:
-                                            string result = "";
-
-                                            // A folder without its own vault uses the parent vault
-                                            // of its first folder part. If there are no parts, the
-                                            // system variable is read with -1.
-                                            int galaxyProjektID = folder.DmsVaultID;
-                                            if (galaxyProjektID == -1 && folder.FoldersParts != null && folder.FoldersParts.Count > 0)
-                                                galaxyProjektID = folder.FoldersParts.First().DmsParentVaultID;
-                                            
-                                            List<string> systemValues = new List<string>();
-                                            // result is passed by ref and starts out empty, so the
-                                            // value added is whatever the call leaves in it.
-                                            PWSystemVariable.SystemVariableGet(galaxyProjektID, file.PWdocumentID, lEnvId, pwAttrib.PWValueList.DefaultValueSource, ref result, preFilledList);
-                                            systemValues.Add(result);
-                                         
-                                            if (part.PWCodePossibleValues.Count == 0)
-                                                part.PWCodePossibleValues = systemValues;
-                                            else
-                                                part.PWCodePossibleValues.AddRange(systemValues);
-                                            break;
+                                        // When the fixed list is empty but a default source is
+                                        // set, that source string itself is offered as the only
+                                        // added candidate. This holds for ListValue only.
+                                        if (pwAttrib.DefaultValueType == PWConstants.AttributeDefaultValueTypes.ListValue && defaultValues.Count == 0 && !string.IsNullOrEmpty(pwAttrib.PWValueList.DefaultValueSource))
+                                            defaultValues.Add(pwAttrib.PWValueList.DefaultValueSource);
+
+                                        if (part.PWCodePossibleValues.Count == 0)
+                                            part.PWCodePossibleValues = defaultValues;
+                                        else
+                                            part.PWCodePossibleValues.AddRange(defaultValues);
                                     }
                                 }
                             }
@@ -222,7 +157,8 @@
         /// <summary>
         /// Works like CheckNK1 but uses no static cache and skips no doc types. It also takes
         /// values from the file name through the Chaos Desktop naming conventions: those values
-        /// become extra metadata and override metadata in the lookup values.
+        /// become extra metadata and override metadata in the lookup values. Default values replace
+        /// the candidates that the value list type gives.
         /// </summary>
         public static List<PWDocCodeCheckCDNamingConvention> CheckNK2(Project project, XMLDatasource xmldatasource, CNcConfig ChaosDesktopConfig, BindingList<FolderInfo> folderAndFilesToProcess, string[] selectedFileExtensions)
         {
@@ -301,25 +237,7 @@
                             items.Add(populatedResult);
 
 
-                            // Built the same way as in CheckNK1: mapped fields go under the
-                            // attribute FieldName, others under ChaosFieldName, and on duplicate
-                            // keys the first value is kept.
-                            SortedList<string, string> preFilledList = new SortedList<string, string>();
-
-                            foreach (Metadata meta in file.Metadatas)
-                            {
-                                PWAttribute m2 = xmlenvironment.Mappings.Where(x => x.Value == meta.ChaosFieldName).FirstOrDefault();
-                                if (m2 != null)
-                                {
-                                    if (!preFilledList.ContainsKey(m2.FieldName))
-                                        preFilledList.Add(m2.FieldName, meta.Value);
-                                }
-                                else
-                                {
-                                    if (!preFilledList.ContainsKey(meta.ChaosFieldName))
-                                        preFilledList.Add(meta.ChaosFieldName, meta.Value);
-                                }
-                            }
+                            SortedList<string, string> preFilledList = BuildPreFilledList(file, xmlenvironment);
 
                             // Parts tied to a naming convention metadata name put their file name
                             // value under their attribute name and replace any metadata value
@@ -344,56 +262,16 @@
                                 BratenixAttribute pwAttrib = pwAttributes.Where(X => X.FieldName == part.PWAttributePart).FirstOrDefault();
                                 if (pwAttrib != null)
                                 {
-                                    switch (pwAttrib.ValueListType)
-                                    {
-                                        case PWAttributes.PWValueListType.SQLSelect:
-                                            SortedList<string, string> candidates = ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, pwAttributes, preFilledList);
-                                            part.PWCodePossibleValues = candidates.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWAttributes.PWValueListType.FixedList:
-                                            SortedList<string, string> candidates2 = BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1);
-                                            part.PWCodePossibleValues = candidates2.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWAttributes.PWValueListType.None:
-                                            break;
-                                        case PWAttributes.PWValueListType.DLLFunction:
-                                            break;
-                                    }
-                                    // Each default value type below replaces the candidates set by
-                                    // the value list type, so when both apply, only the default
-                                    // value list remains.
-                                    switch (pwAttrib.DefaultValueType)
-                                    {
-                                        case PWConstants.AttributeDefaultValueTypes.LocalValue:
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.Undefined:
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.TextValue:
-                                            SortedList<string, string> sortedList = ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, pwAttributes, preFilledList);
-                                            part.PWCodePossibleValues = sortedList.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.ListValue:
-                                            SortedList<string, string> candidates2 = BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1);
-                                            part.PWCodePossibleValues = candidates2.Select(x => x.Key).ToList();
-                                            break;
-                                        case PWConstants.AttributeDefaultValueTypes.SystemValue:
-                                            string result = "";
-
-                                            // Falls back to the parent vault of the first folder
-                                            // part when the folder has no vault, as in CheckNK1.
-                                            int galaxyProjektID = folder.DmsVaultID;
-                                            if (galaxyProjektID == -1 && folder.FoldersParts != null && folder.FoldersParts.Count > 0)
-                                                galaxyProjektID = folder.FoldersParts.First().DmsParentVaultID;
-
-                                            List<string> systemValues = new List<string>();
-                                            PWSystemVariable.SystemVariableGet(galaxyProjektID, file.PWdocumentID, lEnvId, pwAttrib.PWValueList.DefaultValueSource, ref result, preFilledList);
-                                            systemValues.Add(result);
-
-                                            // The single value the system variable call left in
-                                            // result becomes the only candidate.
-                                            part.PWCodePossibleValues = systemValues;
-                                            break;
-                                    }
+                                    List<string> listValues = GetValueListCandidates(pwAttrib, pwAttributes, folder, file, lEnvId, preFilledList);
+                                    if (listValues != null)
+                                        part.PWCodePossibleValues = listValues;
+
+                                    // The default values replace the candidates set by the value
+                                    // list type, so when both apply, only the default values
+                                    // remain, even if there are none.
+                                    List<string> defaultValues = GetDefaultValueCandidates(pwAttrib, pwAttributes, folder, file, lEnvId, preFilledList);
+                                    if (defaultValues != null)
+                                        part.PWCodePossibleValues = defaultValues;
                                 }
                             }
                             
@@ -403,5 +281,74 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Maps field names to metadata values for the SQL and system value lookups. A metadata
+        /// field mapped in the environment is stored under the mapped attribute's FieldName,
+        /// otherwise under its own ChaosFieldName. When two entries share a key, the first one wins.
+        /// </summary>
+        private static SortedList<string, string> BuildPreFilledList(MainFile file, XMLEnvironment xmlenvironment)
+        {
+            SortedList<string, string> preFilledList = new SortedList<string, string>();
+            foreach (Metadata meta in file.Metadatas)
+            {
+                PWAttribute m2 = xmlenvironment.Mappings.Where(x => x.Value == meta.ChaosFieldName).FirstOrDefault();
+                string fieldName = m2 != null ? m2.FieldName : meta.ChaosFieldName;
+                if (!preFilledList.ContainsKey(fieldName))
+                    preFilledList.Add(fieldName, meta.Value);
+            }
+            return preFilledList;
+        }
+
+        /// <summary>
+        /// Returns the candidates given by the attribute's value list type, in key order without
+        /// repeats. An SQL select is run with the pre-filled values, a fixed list is read from the
+        /// table and column. Null means that the type offers no candidates at all, while an empty
+        /// list means that the lookup found nothing.
+        /// </summary>
+        private static List<string> GetValueListCandidates(BratenixAttribute pwAttrib, List<BratenixAttribute> attributes, FolderInfo folder, MainFile file, int lEnvId, SortedList<string, string> preFilledList)
+        {
+            switch (pwAttrib.ValueListType)
+            {
+                case PWAttributes.PWValueListType.SQLSelect:
+                    return ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, attributes, preFilledList).Select(x => x.Key).ToList();
+                case PWAttributes.PWValueListType.FixedList:
+                    return BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1).Select(x => x.Key).ToList();
+                default:
+                    // None and DLLFunction
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates given by the attribute's default value type. Null and an empty
+        /// list differ in the same way as in GetValueListCandidates. How the values are combined
+        /// with those of the value list is left to the caller.
+        /// </summary>
+        private static List<string> GetDefaultValueCandidates(BratenixAttribute pwAttrib, List<BratenixAttribute> attributes, FolderInfo folder, MainFile file, int lEnvId, SortedList<string, string> preFilledList)
+        {
+            switch (pwAttrib.DefaultValueType)
+            {
+                case PWConstants.AttributeDefaultValueTypes.TextValue:
+                    return ValidationCheck.GetValueFromSQLStatement(lEnvId, pwAttrib, folder.DmsVaultID, file.PWdocumentID, attributes, preFilledList).Select(x => x.Key).ToList();
+                case PWConstants.AttributeDefaultValueTypes.ListValue:
+                    return BratenixValueList.GetValueList(PWAttributes.PWValueListType.FixedList, lEnvId, pwAttrib.PWTableID, pwAttrib.PWColumnID, attrId: -1).Select(x => x.Key).ToList();
+                case PWConstants.AttributeDefaultValueTypes.SystemValue:
+                    // A folder without its own vault uses the parent vault of its first folder
+                    // part. If there are no parts, the system variable is read with -1.
+                    int galaxyProjektID = folder.DmsVaultID;
+                    if (galaxyProjektID == -1 && folder.FoldersParts != null && folder.FoldersParts.Count > 0)
+                        galaxyProjektID = folder.FoldersParts.First().DmsParentVaultID;
+
+                    // result is passed by ref and starts out empty, so the only candidate is
+                    // whatever the call leaves in it.
+                    string result = "";
+                    PWSystemVariable.SystemVariableGet(galaxyProjektID, file.PWdocumentID, lEnvId, pwAttrib.PWValueList.DefaultValueSource, ref result, preFilledList);
+                    return new List<string> { result };
+                default:
+                    // LocalValue and Undefined
+                    return null;
+            }
+        }
     }
 }
